The character and paragraph previews always render the fixed words "Big Red Dog", and a host dialog cannot change them, for example to a localized phrase or to text that suits the content being imported. The cross-reference preview shows the style's mc-format value. When a style has no such value, it renders an empty span, which looks just like a broken preview. The sample text should be settable once for all frame previews, falling back to the current wording when unset. Cross-reference styles without a format should show that sample text rather than nothing.

Right now the character and paragraph update methods each set a local `text` to the literal "Big Red Dog" and format it into the single styled element. The cross-reference method takes its text from `rsItem.LookupNakedString( "mc-format" )` and passes it through `System.Net.WebUtility.HtmlEncode`. The paragraph and character text cannot be changed without editing the file, and the literal is repeated in two places.

The cross-reference case has a real gap. If the ruleset carries no mc-format, the lookup probably returns null or an empty string, and `HtmlEncode` passes either through unchanged. `string.Format` turns a null argument into an empty string, so the page holds an empty `<span class="" style="...">` with nothing visible. The user sees a blank browser, which looks the same as "nothing selected" or a failed load, even though a real style is selected.

I want one setting that supplies the preview text. All three methods are static and are called with the same three arguments, and the paragraph preview is called with a null name as well as a real one. So I am adding a public static `SampleText` property to the helper rather than new parameters. That leaves every existing call exactly as it is. A dialog that wants a different phrase sets it once, before or between previews. Giving each method an optional argument would mean threading the value through every call site, and the cross-reference method would then need one too. A property keeps the choice in one place and matches how the static helper is already used.

The property needs a backing field initialised to a private constant holding "Big Red Dog". The setter maps null or empty input back to that constant. That way the getter never returns something that would render an empty element, and a dialog can restore the default by clearing it. The character and paragraph methods read the property instead of the literal. Because the text can now come from outside, it goes through `HtmlEncode`, just as the cross-reference text already does. Otherwise a phrase such as "Tom & Jerry" or one with angle brackets would be read as markup. The cross-reference method keeps the mc-format value when it is present and uses the sample text only when that value is null or empty. I am also updating its comment so it no longer implies the format is always what is shown.

Take the default state with a character style. Today the span holds "Big Red Dog". After the change `SampleText` returns the same string, and encoding leaves it unchanged, so the page is byte-for-byte what it is now. The same holds for the paragraph preview written to the temp file. For a cross-reference style whose mc-format is "see {paratext}", the text is still "see {paratext}" both before and after. For a cross-reference style with no mc-format, the span is empty today. With the new lines it reads "Big Red Dog", or whatever the dialog has set.

If a dialog sets `SampleText` to "A & B <test>", the character span's inner markup becomes "A &amp; B &lt;test&gt;" and the browser displays the original characters. Setting it to null or "" makes the getter return "Big Red Dog" again. The no-selection and multiple-definition branches do not touch the text at all, so their messages are untouched.

Nothing else in the class has to change. The placeholder order in the format strings stays as it is, the paragraph path still writes and navigates to the same temporary file, and the empty-name early returns run before any of this. The value is static and shared by every dialog in the process. That seems acceptable for preview wording, which probably comes from one place such as a resource string. It is only touched from the UI thread that drives these browsers.

A test should check several things. The default value yields markup containing "Big Red Dog" for the character and paragraph previews. A cross-reference ruleset without mc-format now yields the sample text, and one with mc-format still yields the format. A custom value containing '&' and '<' appears encoded in the generated HTML. Assigning null or an empty string restores the default.

@@ -23,6 +23,30 @@
 {
     public static class FramePreviewHelper
     {
+        #region Properties
+
+        private const string DefaultSampleText = "Big Red Dog";
+
+        private static string mSampleText = DefaultSampleText;
+
+        // The text shown inside character and paragraph previews, and inside cross-reference
+        // previews whose style has no mc-format value. It is shared by every frame preview.
+        // Assigning null or an empty string restores the default sample text, so a preview never
+        // renders an empty element.
+        public static string SampleText
+        {
+            get
+            {
+                return mSampleText;
+            }
+            set
+            {
+                mSampleText = string.IsNullOrEmpty( value ) ? DefaultSampleText : value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public static void UpdateCharacterFramePreview( IFrameImportDialog dlg, CustomWebBrowser web, string name )
@@ -46,7 +70,9 @@
             {
                 string className = null;
                 string tag = "span";
-                string text = "Big Red Dog";
+                // The sample text may be set by the host dialog, so it is encoded to display
+                // literally even when it holds markup characters.
+                string text = System.Net.WebUtility.HtmlEncode( SampleText );
                 // The ruleset body goes inside a double-quoted style attribute, so it is
                 // HTML-encoded. A value such as font-family: "Arial" becomes font-family:
                 // &quot;Arial&quot; and cannot close the attribute early.
@@ -107,7 +133,7 @@
             {
                 string className = null;
                 string tag = "p";
-                string text = "Big Red Dog";
+                string text = System.Net.WebUtility.HtmlEncode( SampleText );
                 string cssBody = System.Net.WebUtility.HtmlEncode( ( obj as CssRulesetItem ).ToBodyString() );
 
                 using ( MemoryStream stm = new MemoryStream() )
@@ -154,8 +180,10 @@
                 string className = null;
                 string tag = "span";
                 // The visible text is the rule's mc-format value, encoded so any markup characters
-                // in it display literally.
-                string text = System.Net.WebUtility.HtmlEncode( rsItem.LookupNakedString( "mc-format" ) );
+                // in it display literally. A rule without mc-format shows the sample text instead
+                // of an empty span.
+                string format = rsItem.LookupNakedString( "mc-format" );
+                string text = System.Net.WebUtility.HtmlEncode( string.IsNullOrEmpty( format ) ? SampleText : format );
                 string cssBody = System.Net.WebUtility.HtmlEncode( rsItem.ToBodyString() );
 
                 MemoryStream stm = new MemoryStream();
